After a run of the Program button, the operator only sees "Programming completed", with no idea how long the device took. We want the completion status and message to report the total time and the time spent erasing, programming and verifying. That way slow steps or a slow CAN link can be spotted.

Program_Click runs Erase, Program2 and Verify in sequence inside one try block, updating the status box before each step. When all three succeed it sets the status to "Programming done" and shows a message box that says "Programming completed". Nothing in that path measures time. On a 100 kbaud CAN link a full erase and program of an LPC1785 can take a long while. Knowing which phase dominates helps tell a large hex file from a struggling bus, and today that knowledge is lost.

The timing can live entirely in the handler. I start a Stopwatch just before the try block, after Program.Enabled is cleared, so the bootload, connect and signature steps are not counted. After each library call I take the cumulative elapsed seconds and derive each step's share by subtraction. I avoid restarting the watch between steps because Restart may not exist on the framework this targets, and a single running watch gives the total for free. Stopwatch needs System.Diagnostics, so I add that using. The names this file uses from the FlashMagic namespace do not overlap with System.Diagnostics types, so no ambiguity should arise.

Only the success path reports times. If an FMException is thrown, the catch shows the exception exactly as before, and the partial timings are simply discarded. The values are formatted with {0:F1}, which follows the current culture, so a comma-decimal system shows "12,3 s". That is acceptable for an operator display. ProgramButton_Click has its own "Programming completed" message, and it stays untouched because that path has no erase or verify to split. A test of the form through reflection is unaffected because no field is added.

Take an example where the erase returns 3.0 s after start, Program2 returns at 13.2 s and Verify returns at 17.5 s. Today the status reads "Programming done" and the box says "Programming completed". With the change, the status reads "Programming done in 17.5 s". The box says "Programming completed in 17.5 s", followed on a second line by "Erase 3.0 s, program 10.2 s, verify 4.3 s".

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using FlashMagicARMCANNET;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using EVTAREL_drive_update;
 
@@ -412,6 +413,9 @@
 
             //Call C++ library.
             Program.Enabled = false;
+            // Times the erase-program-verify sequence only; the bootload, connect and signature
+            // steps above are not counted.
+            Stopwatch RunTime = Stopwatch.StartNew();
             try
             {
                 // Erase, program and verify must run in this order, and an FMException at any step
@@ -419,15 +423,20 @@
                 ChangeStatusText("Erase.... Please wait");
                 int[] SectorList = new int[128];
                 FlashMagicCortex.Erase(EraseTypes.CompleteErase, SectorList, 1, ProgressHandler, "ProgramButton_Click", "");
+                double EraseSeconds = RunTime.Elapsed.TotalSeconds;
 
                 ChangeStatusText("Programming.... Please wait");
                 FlashMagicCortex.Program2(SelectHexFile.FileName, 0, 0, 0, 1, TaskFunctions.ToArray(), ProgrammingFinishingOptions.None, ProgrammingOptions.FlashAndDisplay, ProgressHandler, "ProgramButton_Click");
+                double ProgramSeconds = RunTime.Elapsed.TotalSeconds - EraseSeconds;
 
                 ChangeStatusText("Verifying.... Please wait");
                 // Compares the device contents against the same hex file that was just programmed.
                 FlashMagicCortex.Verify(SelectHexFile.FileName, 1, ProgressHandler, "ProgramButton_Click");
-                ChangeStatusText("Programming done");
-                MessageBox.Show("Programming completed", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                RunTime.Stop();
+                double TotalSeconds = RunTime.Elapsed.TotalSeconds;
+                double VerifySeconds = TotalSeconds - EraseSeconds - ProgramSeconds;
+                ChangeStatusText(String.Format("Programming done in {0:F1} s", TotalSeconds));
+                MessageBox.Show(String.Format("Programming completed in {0:F1} s" + Environment.NewLine + "Erase {1:F1} s, program {2:F1} s, verify {3:F1} s", TotalSeconds, EraseSeconds, ProgramSeconds, VerifySeconds), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (FMException Ex)
             {
